The tests for what an employee sends from the app leave two gaps. The test that claims to reject both dates and kinds sends only bad dates, so an unknown kind of forgotten mark or leave could start being accepted unnoticed. The 403 for a request without an employee is checked only for the weekly view, not for forgotten marks or leave. Cover all three requests without an employee, and cover unknown kinds with acceptable dates. Also check a forgotten entry in the future. Keep every existing check, and leave production behaviour alone.

The test Entregas_DeLaApp_RechazanFechasYTiposAntesDeLeerLaBase makes a promise in its name that its body only half keeps. It covers a week fourteen days ahead, a SALIDA two hours in the future and a VACACIONES leave that ends the day before it starts. All three are date problems. SALIDA and VACACIONES look like kinds the controller knows, so nothing there exercises the refusal of a kind. If that refusal disappears, these assertions have no reason to notice.

The other gap is the missing employee. The same test calls SemanaEmpleadoAsync(null) before any employee is set and expects an ObjectResult with 403, and that is the only request tried in that state. OlvideChecarEmpleadoAsync and PermisoEmpleadoAsync are called only after _empleadoApp holds 7. Those two ask to record something on an employee's behalf, so a lost guard there matters at least as much as on the weekly view.

Both gaps share a practical cause: one controller instance moves from having no employee to having one halfway through the test, by way of a long reflection line. Adding more cases to that sequence makes it hard to tell which state each call runs in. I prefer two tests, one per state, and one private helper, ControladorDeLaApp, that builds the controller with the same constructor arguments and the same default HttpContext as now. It takes an optional employee number. Without one it leaves the field alone; with one it sets _empleadoApp exactly as the present line does. Copying the construction into both tests also works, but then the constructor arguments live in two places and have to be kept in step.

The first test, with no employee, sends well-formed arguments on purpose. The week is null, as today; the forgotten SALIDA is one hour in the past; the leave runs from tomorrow to the day after. A missing employee should then be the only thing wrong. If I sent a future exit instead, a result other than 403 could simply mean the date check runs first, and the test would be pinning down an order of checks that I have no wish to fix. Each result goes through IsType for ObjectResult and then a comparison with 403, the same form the weekly view already uses.

The second test keeps its name, which becomes accurate, and starts with employee 7 already in place. The three date assertions stay as they are. I add a forgotten ENTRADA two hours ahead, because a future check that looks only at exits would pass the present SALIDA case and still let a future entry through. Then come the kinds: NO_EXISTE for a forgotten mark one hour ago, and NO_EXISTE for a leave from tomorrow to the day after. With those dates in order, the kind is the deliberate fault in each call.

Two inputs make the difference concrete. For a leave request of kind NO_EXISTE from tomorrow to the day after, the present assertions contain nothing comparable; the closest is VACACIONES from today to yesterday, which is wrong for its dates. Under the new assertions that request must come back as BadRequestObjectResult. For a SALIDA one hour ago with no employee set, today's test never makes the call, and the new one requires status 403. Neither statement changes what the controller returns; they only record what is expected of it.

The part I have to infer is the controller itself. The existing name says kinds are refused before the database is read, so I take BadRequestObjectResult as the intended answer for an unknown kind, and probably the same 403 guard opens all three methods. Both points still have to be checked by running the tests. The connection settings name a local server on port 1, where probably nothing listens, so a request that slips past validation should fail to get a connection and not pass quietly. If one of the new cases fails, that is a finding about the controller, and I should not relax the assertion to hide it.

There is a limit to what a bare 400 proves. The last arguments stay null, as in the present calls, and a method that also refuses a missing detail could return the same result type for that reason. Asserting on the message would separate the two, but I have no established text to compare against and do not want to tie the tests to wording. Times are no problem around midnight: one hour ago may fall on the previous day, but it is still in the past, and tomorrow always precedes the day after.

A few supporting details follow. The helper uses BindingFlags by its short name, so the file needs System.Reflection among its imports. The header comment says that controllers get a private field set by reflection where needed; I point it at the helper, since that is where it happens for the self-service controller. The helper sits at the end of the class, after the face-approval test, which keeps its 422 check as it is.

@@ -1,8 +1,9 @@
 /*
  * Covers chat-message parsing, the check-in reminder rule, the mobile app's token requirement, the
  * employee self-service checks and face-approval gating. Pure helpers are asserted directly.
- * Controllers run with a default HttpContext and, where needed, a private field set by reflection
- * to act as a signed-in employee.
+ * Controllers run with a default HttpContext. ControladorDeLaApp builds the self-service one and,
+ * when given an employee number, sets a private field by reflection to act as that signed-in
+ * employee.
  */
 using EnlaceComercialPro.Modulos.Asistencia.Controllers;
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
@@ -12,6 +13,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Reflection;
 using static EnlaceComercialPro.Modulos.Asistencia.Servicios.AsistenciaCalculo;
 
 namespace EnlaceComercialPro.Tests.Asistencia;
@@ -57,23 +59,35 @@
     }
 
     [Fact]
+    public async Task Entregas_DeLaApp_SinEmpleado_Responden403()
+    {
+        // The arguments are well formed, so the missing employee is the only reason to refuse.
+        var c = ControladorDeLaApp();
+        var semana = Assert.IsType<ObjectResult>(await c.SemanaEmpleadoAsync(null));
+        Assert.Equal(403, semana.StatusCode);
+        var olvido = Assert.IsType<ObjectResult>(await c.OlvideChecarEmpleadoAsync("SALIDA", DateTime.Now.AddHours(-1), null));
+        Assert.Equal(403, olvido.StatusCode);
+        var permiso = Assert.IsType<ObjectResult>(await c.PermisoEmpleadoAsync("VACACIONES", DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), null, null, null));
+        Assert.Equal(403, permiso.StatusCode);
+    }
+
+    [Fact]
     public async Task Entregas_DeLaApp_RechazanFechasYTiposAntesDeLeerLaBase()
     {
-        var c = new AsistenciaController(null!, null!, new PersonalFijo("DEMO", "Demo", "Server=127.0.0.1,1;Database=demo"),
-            new ConfigurationBuilder().Build(), NullLogger<AsistenciaController>.Instance)
-        {
-            ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() },
-        };
-        var sinEmpleado = Assert.IsType<ObjectResult>(await c.SemanaEmpleadoAsync(null));
-        Assert.Equal(403, sinEmpleado.StatusCode);
-
-        // Setting _empleadoApp to 7 gets past the 403, so the date checks can be reached.
-        typeof(AsistenciaController).GetField("_empleadoApp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(c, 7);
+        // Employee 7 gets past the 403, so the date and kind checks can be reached.
+        var c = ControladorDeLaApp(7);
         // A week two weeks ahead, a forgotten exit two hours in the future, and a leave ending
         // before it starts are each refused.
         Assert.IsType<BadRequestObjectResult>(await c.SemanaEmpleadoAsync(DateTime.Today.AddDays(14)));
         Assert.IsType<BadRequestObjectResult>(await c.OlvideChecarEmpleadoAsync("SALIDA", DateTime.Now.AddHours(2), null));
         Assert.IsType<BadRequestObjectResult>(await c.PermisoEmpleadoAsync("VACACIONES", DateTime.Today, DateTime.Today.AddDays(-1), null, null, null));
+        // A forgotten entry cannot lie in the future either.
+        Assert.IsType<BadRequestObjectResult>(await c.OlvideChecarEmpleadoAsync("ENTRADA", DateTime.Now.AddHours(2), null));
+
+        // An unknown kind is refused although its dates are fine: a moment already past for the
+        // forgotten mark, and two days in order for the leave.
+        Assert.IsType<BadRequestObjectResult>(await c.OlvideChecarEmpleadoAsync("NO_EXISTE", DateTime.Now.AddHours(-1), null));
+        Assert.IsType<BadRequestObjectResult>(await c.PermisoEmpleadoAsync("NO_EXISTE", DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), null, null, null));
     }
 
     [Fact]
@@ -84,4 +98,20 @@
         var r = await RostroSolicitud.AprobarAsync(new SqlConnection(), null!, "/tmp", 1, 1, "rh");
         Assert.Equal(422, r.Status);
     }
+
+    // Builds the self-service controller. Without an employee number it acts as a request that
+    // carries no employee; with one, _empleadoApp is set as if that employee had signed in.
+    private static AsistenciaController ControladorDeLaApp(int? empleado = null)
+    {
+        var c = new AsistenciaController(null!, null!, new PersonalFijo("DEMO", "Demo", "Server=127.0.0.1,1;Database=demo"),
+            new ConfigurationBuilder().Build(), NullLogger<AsistenciaController>.Instance)
+        {
+            ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() },
+        };
+        if (empleado is int id)
+        {
+            typeof(AsistenciaController).GetField("_empleadoApp", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(c, id);
+        }
+        return c;
+    }
 }
